Users who sign up with only a first name, or with stray spaces around their names, get workspace names with runs of spaces, such as "Ann  (ann)". Names should have single spaces between their parts, for external logins too, because people read them as labels.

Both branches of GetWorkspaceName that use name parts glue first name, a space, last name and then a suffix that starts with its own space. The surrounding Trim only cleans the outer ends. When the last name is missing, the two separators end up next to each other in the middle, where Trim cannot reach. Spaces typed after a first name or around a last name survive in the same way.

With first name Ann, no last name and user name ann, the present expression gives "Ann", two spaces, then "(ann)"; the external login branch does the same with "<ann>". A first name of "Ann " with last name Lee gives two spaces between Ann and Lee. After the change these become "Ann (ann)", "Ann <ann>" and "Ann Lee (ann)". Complete, clean names such as Ann and Lee still give "Ann Lee (ann)" and "Ann Lee <ann>".

I could collapse repeated spaces in the finished string, but that would also rewrite spaces inside a name or in the user name, which is not the fault here. Trimming each name part and adding a separator only when something precedes the suffix deals with the cause. Since both branches build the text the same way and differ only in brackets, one private helper that takes the finished suffix keeps them from drifting apart. An external login with no names at all yields just "<ann>", as it does now, so the comment claiming the result contains a space before the bracket needs correcting; the result is still never blank.

The result still goes through GetNotUsedWorkspaceName, so the uniqueness check is applied to the cleaned name. The workspace code takes its Name from this method, probably only at creation, so stored names should stay as they are. Tests should pin down a missing first name, a missing last name, a last name of only spaces, padded parts, and an external login with neither name.

@@ -33,9 +33,9 @@
 			// If user was log in by google/github then need to create workspace name with email
 			if (!string.IsNullOrWhiteSpace(googleId) || !string.IsNullOrWhiteSpace(gitHubId))
 			{
-				// The result always contains " <" and ">", so it is never blank and this branch
+				// The result always contains "<" and ">", so it is never blank and this branch
 				// always returns. For example, Ann, Lee and user name ann give "Ann Lee <ann>".
-				workspaceName = ((firstName ?? string.Empty) + " " + (lastName ?? string.Empty) + " <" + userName + ">").Trim();
+				workspaceName = JoinNameParts(firstName, lastName, "<" + userName + ">");
 				if (!string.IsNullOrWhiteSpace(workspaceName))
 				{
 					return GetNotUsedWorkspaceName(workspaceName);
@@ -47,7 +47,7 @@
 			{
 				// As above, the parentheses keep the result non-blank, so this branch always
 				// returns when any name part is present.
-				workspaceName = ((firstName ?? string.Empty) + " " + (lastName ?? string.Empty) + " (" + userName + ")").Trim();
+				workspaceName = JoinNameParts(firstName, lastName, "(" + userName + ")");
 				if (!string.IsNullOrWhiteSpace(workspaceName))
 				{
 					return GetNotUsedWorkspaceName(workspaceName);
@@ -64,6 +64,19 @@
 			// name does not go through GetNotUsedWorkspaceName.
 			var rand = new Random(Environment.TickCount);
 			return string.Format("Workspace-{0}", rand.Next(100001, 200000));
+		}
+
+		/// <summary>
+		/// Joins the trimmed name parts and the suffix with single spaces. A blank part leaves no
+		/// extra space behind, so Ann without a last name gives "Ann (ann)".
+		/// </summary>
+		private static string JoinNameParts(string firstName, string lastName, string suffix)
+		{
+			var first = (firstName ?? string.Empty).Trim();
+			var last = (lastName ?? string.Empty).Trim();
+			var fullName = (first + " " + last).Trim();
+
+			return fullName.Length == 0 ? suffix : fullName + " " + suffix;
 		}
 
 		/// <summary>
